Closing the receiver stops its main thread straight away, so messages that were queued with AddMessage just before can be dropped without ever reaching the device. Callers need an opt-in way to have closing wait for queued messages to be picked up, for a bounded time they choose in milliseconds. Unless a caller asks for this, closing must behave exactly as it does today.

AddMessage only puts the byte array on oMessages and returns, so a caller learns nothing about when the message goes out. CloseDevice begins by aborting MainThread and then sleeps for 100 milliseconds. It never looks at the queue. A caller who queues a last command and closes right afterwards is therefore in a race. The queue is probably emptied by a background thread, and anything still on it when teardown starts is likely to be lost silently.

I want the wait to sit at the very top of CloseDevice, before MainThread is aborted, because that thread may well be the one that feeds the writes. Lengthening the existing 100 millisecond sleep would not help: it comes after the abort, and it would slow every close, including those with an empty queue. Writing the leftover messages from CloseDevice itself is also tempting, but that would put a second writer next to the background one and could change the order in which the device sees commands. Watching the count fall leaves the sending where it is.

The wait has to be opt-in, since a close that suddenly blocks would surprise existing callers. A public integer property, CloseFlushTimeout, holds the limit in milliseconds. It starts at zero, and zero or less returns before the queue is touched, so the abort follows immediately as now. With a positive value the loop sleeps one millisecond at a time until the count reaches zero or the limit passes. I use UtcNow for the deadline so that a daylight saving change cannot stretch or cut the wait.

Take three messages queued just before closing. Today, and with the property left at zero, MainThread is aborted with whatever remains of those three still in the queue. With the property at 500 and a writer that takes one message every 20 milliseconds, the count reaches zero after roughly 60 milliseconds and teardown goes on from there, well short of the limit. If the device has been unplugged and nothing takes messages any more, the count stays at three, the loop gives up after about 500 milliseconds, and the abort happens anyway. A message added by another thread during the wait can prolong it, but never past the limit.

One limit deserves an honest comment: an empty queue means that the last message has been picked up, not that its write has finished. The property's description therefore speaks of messages being picked up and promises no delivery. A test should pin down that the default returns at once with a filled queue, that a positive limit returns early once the queue empties, and that a queue nobody empties holds up closing for about the limit and no longer. I still have to check that no caller closes from the thread that empties the queue, because that one would wait the full time whenever messages are still queued.

@@ -54,6 +54,9 @@
 
     void CloseDevice()
     {
+        // Must come before the abort, the background threads are still needed here
+        WaitForQueuedMessages();
+
         unsafe
         {
             MainThread.Abort();
@@ -220,6 +223,31 @@
     }
 
 
+    /// <summary>
+    /// Longest time, in milliseconds, that closing the device waits for messages
+    /// queued with AddMessage to be picked up for writing. Zero or less closes
+    /// without waiting and abandons whatever is still queued. The default is zero.
+    /// </summary>
+    public int CloseFlushTimeout { get; set; }
+
+    // Waits until the message queue is empty or CloseFlushTimeout has passed.
+    // An empty queue means the last message was picked up, its write may still be running.
+    private void WaitForQueuedMessages()
+    {
+        DateTime Finish;
+
+        if (CloseFlushTimeout <= 0)
+        {
+            return;
+        }
+
+        Finish = DateTime.UtcNow.AddMilliseconds(CloseFlushTimeout);
+        while (oMessages.Count > 0 && DateTime.UtcNow < Finish)
+        {
+            Thread.Sleep(1);
+        }
+    }
+
     public override void AddMessage(byte[] message)
     {
         oMessages.Enqueue(message);
